The friend list shows friends in whatever order the data store holds them, so online and offline friends are mixed together. With the online-only filter off, and more friends than fit in the visible rows, an online friend can sit far down the list behind a run of greyed-out offline entries. Online friends should appear before offline ones, with higher levels first within each group and ties kept in their current order. This should hold on first show, on filter changes and on live updates. The friend count, the filters and the row actions should stay as they are.

Right now SetData rebuilds ShowList from DataManager's friend list. Without the online filter it copies the whole list through ToArray; with the filter it keeps only entries whose bLine is non-zero. Either way it then drops entries whose bCancelObnenix is 1. After that, ShowList keeps exactly the order DataManager gave it. Every renderer reads ShowList by position from an offset, so that order is the order the player sees. Nothing in SetData ever reorders the list.

That makes the unfiltered view hard to use. Online and offline friends are interleaved, and offline rows are drawn grey by SetColor. A player with a long list has to scroll past grey rows to find who can actually be chatted with, invited or joined. The online-only checkbox helps, but it hides offline friends completely. The usual need is to see everyone, with the reachable friends on top.

The natural place for the ordering is the end of SetData, after the filtering and the bCancelObnenix removal. Every path that draws rows, except paging through OnUpdatePage, runs SetData first: Show, UpdateShow (the checkbox path), UpDateInfo, AddFrend and DeletFrend. So one ordering step there covers first show, filter toggles and live updates alike. InitData and ShowPage keep reading ShowList by position and need no change. The UIKFriend window already sorts its list in its own SetData with CompareForTime, so sorting at the end of SetData also matches how the sibling window works.

I will put the call right after the friend count is written to NumLabel and before Grid.repositionNow. The count comes from DataManager's list minus the removed entries, not from ShowList, so ordering cannot change it. The drag control is fed DataManager's count elsewhere, so it is also unaffected.

For the ordering itself I want online before offline, higher level first inside each group, and equal levels kept in arrival order. I could write one comparison and call List.Sort, as UIKFriend does. But List.Sort is not stable. Equal-level friends could swap places between refreshes, and with UpDateInfo firing on every status change the rows would visibly shuffle for no reason. CompareForTime also never returns 0, which is a poor model to copy.

Instead I will split ShowList into an online list and an offline list. Each entry goes into its group through a small insert that places it before the first entry with a strictly lower level. Equal levels therefore land after the ones already there, so the order is stable by construction. Then I clear ShowList and append the two groups. Clearing ShowList is safe: in the unfiltered branch it is a fresh copy, and in the filtered branch it was built element by element. DataManager's own list is never touched, which keeps the promise in the ShowList field comment.

Insertion is quadratic, but the list is capped around 50 by the "/50" label, so the cost does not matter. The insert compares level with >=. level is already used in "LV." + level, and the other fields on FriendInfo are compared numerically, so it is probably a plain integer type. This still has to be checked against the FriendInfo definition.

Take an example with DataManager holding A offline level 50, B online level 20, C online level 35, and D offline level 50, none cancelled. Today the unfiltered view draws A, B, C, D, with the first row grey and the next two white with green status labels. With the new lines ShowList becomes C, B, A, D. The online friends come first by level, then the two offline level-50 friends in their original A-then-D order. With the online filter on, today the view is B, C; with the new lines it is C, B. The label reads "4/50" in both cases, as before.

Selection keeps working. A row click reads the playerid stored in the clicked cell, and the action buttons look the friend up by CurChosePlayerID, so position never matters for actions. ShowPage re-ticks the cell whose id matches CurChosePlayerID, so after UpDateInfo moves a friend who just came online into the online group, the tick follows them. The visible rows under the current offset can change on a status update, and that is the point of the feature. The UpDateInfo summary should say so. The class summary, the ShowList field comment, the SetData summary and the header line describing SetData should also mention that the list is now ordered, so they stay accurate.

There are edge cases. An empty ShowList produces two empty groups and stays empty. An all-online or all-offline list is simply ordered by level. DeletFrend still steps the offset back by one and ShowPage still hides cells past the end, so a shorter, reordered list cannot leave a page starting past its end. UIFoe and UIBlack build FriendItem objects themselves, and UISocial calls UpDateInfo, AddFrend and DeletFrend. None of those signatures or members change, so those callers keep compiling and get the same counts, only with reordered rows in this window.

A test should pin down a few things. Online entries always precede offline entries regardless of level. Within a group, levels are non-increasing. Equal levels keep their DataManager order across repeated SetData calls. The online filter plus ordering yields only online entries, sorted. bCancelObnenix entries are still excluded and the NumLabel text is unchanged. A test should also check that DataManager's list order is untouched after SetData.

@@ -2,7 +2,7 @@
  * Two friend-list windows that recycle a fixed pool of cloned row cells: UIFriend shows the game's
  * own friends held by DataManager, and UIKFriend shows social-platform friends supplied by
  * SDKManager. Show must run first, since it calls InitCompent to build the cells once, then
- * SetData to fill ShowList and InitData to draw the first rows and set up the drag control. After
+ * SetData to fill and order ShowList and InitData to draw the first rows and set up the drag control. After
  * that, OnUpdatePage and the UpDateInfo, DeletFrend and AddFrend hooks redraw the cells from an
  * entry offset, and they only act while bShow is set. In UIFriend, clicking a row stores its
  * player id, and the action buttons use that id. Those actions either send a network message
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Window for the game's own friend list: a name box for adding friends, an online-only filter, a
-/// pool of 24 row cells, and a popup action menu (BtnList) for the selected friend.
+/// pool of 24 row cells, and a popup action menu (BtnList) for the selected friend. Rows are listed
+/// with online friends first, each group ordered from the highest level down.
 /// </summary>
 public class UIFriend : UIWindow
 {
@@ -70,8 +71,8 @@
 
     private TweenAlpha                   DescObj;
     /// <summary>
-    /// Filtered working copy of the friend list, rebuilt by SetData; entries removed here never
-    /// touch DataManager's own list.
+    /// Filtered and ordered working copy of the friend list, rebuilt by SetData; entries removed or
+    /// reordered here never touch DataManager's own list.
     /// </summary>
     private List<FriendInfo>        ShowList = new List< FriendInfo >();
 
@@ -162,8 +163,8 @@
     /// <summary>
     /// Rebuilds ShowList from DataManager, applying the online filter and then dropping entries
     /// whose bCancelObnenix is 1, and writes the friend count minus the dropped entries, followed
-    /// by the fixed text "/50". It does not touch the cells; InitData or ShowPage must be called
-    /// afterwards to draw them.
+    /// by the fixed text "/50". It then orders ShowList with SortShowList. It does not touch the
+    /// cells; InitData or ShowPage must be called afterwards to draw them.
     /// </summary>
     public void SetData()
     {
@@ -201,7 +202,48 @@
         // The count is taken from the whole DataManager list minus the removed entries, so it does
         // not shrink when the online filter hides friends.
         NumLabel.text = (UnitySingleton< DataManager >.Instance.FriendList.Count - num).ToString() + "/50";
+        SortShowList();
         Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Puts online friends (bLine non-zero) ahead of offline ones, and within each group puts
+    /// higher levels first. Friends of equal level keep the order DataManager gave them, so rows do
+    /// not swap places between refreshes when nothing about them has changed.
+    /// </summary>
+    private void SortShowList()
+    {
+        List< FriendInfo > onlineList = new List< FriendInfo >();
+        List< FriendInfo > offlineList = new List< FriendInfo >();
+        for (int i = 0; i < ShowList.Count; ++i)
+        {
+            if (ShowList[i].bLine != 0)
+            {
+                InsertByLevel(onlineList, ShowList[i]);
+            }
+            else
+            {
+                InsertByLevel(offlineList, ShowList[i]);
+            }
+        }
+        ShowList.Clear();
+        ShowList.AddRange(onlineList);
+        ShowList.AddRange(offlineList);
+    }
+
+    /// <summary>
+    /// Inserts info before the first entry with a lower level, or at the end when there is none, so
+    /// equal levels stay in arrival order. For example, inserting a level 30 friend into levels
+    /// 40, 30, 20 places it between the existing 30 and the 20.
+    /// </summary>
+    private void InsertByLevel(List< FriendInfo > list, FriendInfo info)
+    {
+        int pos = 0;
+        while (pos < list.Count && list[pos].level >= info.level)
+        {
+            pos++;
+        }
+        list.Insert(pos, info);
     }
 
     /// <summary>
@@ -702,7 +744,9 @@
 
     /// <summary>
     /// Refreshes the data and redraws from the current offset without re-initialising the drag
-    /// control.
+    /// control. Because SetData re-orders the list, a friend who comes online or goes offline moves
+    /// to the other group, so the rows under the current offset can change; ShowPage still ticks
+    /// the selected friend by id wherever they land.
     /// </summary>
     public void UpDateInfo()
     {
